Code that works with the architecture base line entity through named parameters learns nothing about its setting: neither parameter method adds a name of its own. Other code cannot ask directly how many items are stored, and has to clear the setting through SetSetting.

Please add a parameter named SettingCount. Reading it gives the number of stored items, 0 when there is none. Writing 0 clears the setting with the usual backup, writing the present count back is accepted without effect, and anything else is refused. Code should also be able to get the count and clear the setting directly. Names the base already handles must keep their behaviour.

The entity holds one optional setting, and null in the field means that there is none. Both parameter methods are pure pass-throughs today: each calls the base, turns the answer into 0 or 1 and returns it. The comment in GetParameter says outright that no parameters of its own are added. So anything that reaches this entity by name sees only what the base offers, and the one thing this class exists to store stays out of reach.

Direct callers have a milder form of the same gap. GetSetting deliberately returns a new default setting when nothing is stored, so a null test on its result tells them nothing. They can look at Count on the returned object, but when a setting is stored they get a whole clone just to read a number. The commands that convert or edit this entity take the result of GetSetting as an object they can use at once, so that behaviour has to stay, and the answer belongs in a member next to it.

The smallest useful fact to publish is the item count. It answers whether there is a setting and how large it is, and it fits a string parameter without inventing a text format for the items. I considered exposing the items themselves by name, but that would need knowledge of how the setting lays them out, and a half-right format would be hard to withdraw later. A plain yes or no flag would also work, but it says less than the number and needs its own spelling for true and false.

I add a read-only SettingCount property that returns 0 for a null field and otherwise the Count of the stored object. It reads the field directly, so nothing is cloned. The parameter goes through this same property, which keeps the two answers from drifting apart. I format the number with the invariant culture, because a parameter value is meant for programs and should not vary with the user's regional settings.

For writing, only one number has an obvious meaning on its own: 0, which clears. A count of five cannot create five items, so accepting it would be a lie. I do accept the count that is already stored, since a caller that reads parameters and writes them all back should not get a failure for a value it has just been given. Every other number is refused with false, as is text that does not parse, including null, which int.TryParse rejects without throwing.

Clearing already exists as the null branch of SetSetting: return if the field is already null, otherwise call Backup, set the field to null and go on to SetupToDatabase. I move that into a public ClearSetting and have SetSetting call it. The alternative is to let SetParameter call SetSetting(null), which would work, but it leaves callers passing a null to express an intention that deserves a name. With one method holding the steps, Backup still runs before the field changes, and a second clear still costs no backup.

One detail matters in that move. ClearSetting has to call SetupToDatabase itself, because it is now an entry point of its own. SetSetting therefore returns straight after calling it; otherwise the hook would run twice for a single change. For callers of SetSetting the null case keeps its order: nothing at all when already clear, otherwise backup, field, hook.

The order between the base and the new name needs care too. I keep the base call first and look at SettingCount only when the base returns false. If the base already knows that name, its answer wins and existing behaviour is untouched; probably it does not, but that still has to be checked, because the new parameter would then be hidden. Names are compared exactly, including case. I do not know whether the base is more lenient about case, so that is worth a look as well.

Take an entity whose setting holds three items, and assume the base does not know the name. Under the present lines, GetParameter with "SettingCount" returns false and gives no count. Under the new lines it sets value to "3" and returns true. With no setting stored, the present result is again false, while the new one is "0" with true, so a caller can tell an entity without a setting from one that does not understand the question.

Writing on that same entity goes from false in every case to a distinction. SetParameter with "SettingCount" and "0" calls ClearSetting, takes a backup, leaves the field null and returns true; repeating it returns true again with no further backup. With "3", before the clear, it returns true and changes nothing. With "5", "-1" or "abc" it returns false and the setting stays as it is.

The visible change is limited to this one name, which used to be passed to the base alone. Nothing new is saved: the count is computed from the setting each time, so the stored form needs no new key. Two comments need attention: the one in GetParameter becomes false once the class has a parameter of its own, and the header summary should mention the new name, since it describes how the setting can be reached.

Tests should pin the count for an empty entity and for one with a few items, both through the property and through the parameter. They should also check that writing 0 clears with exactly one backup and that a second 0 causes none, that the present count is accepted without a backup, and that a different number, a negative one, plain text and null are all refused. One more case should confirm that SetSetting(null) still clears as before, and another that a name handled by the base gives the same answer as it does now.

@@ -5,10 +5,18 @@
  * SetSetting returns early when nothing would change and calls Backup before each real change.
  * Copy, Read and Write carry the setting through entity cloning and through dictionary persistence
  * under the "Item." prefix.
+ * GetParameter and SetParameter add one parameter, SettingCount: it reads as the number of stored
+ * items, and writing 0 to it clears the setting.
  */
 namespace ValleLia.Entities.Drawing {
     [System.Serializable]
     public class ArchitectureBaseLine : SystemEntity {
+        /// <summary>
+        /// Name of the parameter that gives the number of stored items. Writing 0 clears the
+        /// setting, writing the present count changes nothing, any other value is refused.
+        /// </summary>
+        public const string SettingCountParameter = "SettingCount";
+
         /// <summary>
         /// Null means no setting; SetSetting and Read both turn an empty setting (Count 0) into
         /// null.
@@ -16,6 +24,34 @@
         private ValleLia.Tools.ArchitectureBaseLineSetting setting;
 
         public ArchitectureBaseLine() {
+        }
+
+        /// <summary>
+        /// Number of items in the stored setting, 0 when there is no setting.
+        /// </summary>
+        public int SettingCount {
+            get {
+                // The field is read directly, so asking for the count makes no clone.
+                ValleLia.Tools.ArchitectureBaseLineSetting e = setting;
+                if ((object)e == null) {
+                    return 0;
+                }
+                return e.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored setting. Does nothing when there is none.
+        /// </summary>
+        public void ClearSetting() {
+            // Already clear, so there is nothing to back up or change.
+            if ((object)setting == null) {
+                return;
+            }
+            // Backup runs before the field changes, so it still sees the old value.
+            base.Backup();
+            setting = null;
+            SetupToDatabase();
         }
 
         public ValleLia.Tools.ArchitectureBaseLineSetting GetSetting() {
@@ -39,13 +75,9 @@
                 setting = null;
             }
             if ((object)setting == null) {
-                // Already clear, so there is nothing to back up or change.
-                if ((object)this.setting == null) {
-                    return;
-                }
-                // Backup runs before the field changes, so it still sees the old value.
-                base.Backup();
-                this.setting = null;
+                // ClearSetting calls SetupToDatabase itself, so it must not run again below.
+                ClearSetting();
+                return;
             } else {
                 ValleLia.Tools.ArchitectureBaseLineSetting e = this.setting;
                 // An equal setting is a no-op, so an unchanged value causes no backup.
@@ -113,10 +145,15 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool GetParameter(string name, ref string value) {
             int e;
-            // No parameters of its own are added; the base result is passed through an int flag,
-            // and MarshalAs U1 marshals the bool as one byte.
+            // The base answers first, so its own names keep their meaning. The result is passed
+            // through an int flag, and MarshalAs U1 marshals the bool as one byte.
             if (!base.GetParameter(name, ref value)) {
-                e = 0;
+                if (name == SettingCountParameter) {
+                    value = SettingCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    e = 1;
+                } else {
+                    e = 0;
+                }
             } else {
                 e = 1;
             }
@@ -127,7 +164,17 @@
         public override bool SetParameter(string name, string value) {
             int e;
             if (!base.SetParameter(name, value)) {
-                e = 0;
+                int count;
+                if (name != SettingCountParameter || !int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count)) {
+                    e = 0;
+                } else if (count == 0) {
+                    ClearSetting();
+                    e = 1;
+                } else {
+                    // Items cannot be made from a number alone. The present count is accepted so
+                    // that a value read from GetParameter can be written back.
+                    e = count == SettingCount ? 1 : 0;
+                }
             } else {
                 e = 1;
             }
